In the tower generation tuning values, several numbers that depend on one another are typed out by hand. The same tower depth appears four times. The flip-flop color pattern threshold silently contains the normal one. The upper performance bounds and the easy threshold pair repeat relations that nothing states. Retuning one number means finding and recomputing the others, and a missed one shifts the balance unnoticed. Each independent value should be stated once, with dependent ones following from it in one consistent style. Every existing name must keep its present value and stay usable as it is today.

These tuning values mix two kinds of number: ones a designer really chooses, and ones that follow from another choice. Only the event probabilities and the segment heights show the difference today, since PROBABILITY_FOR_UNICOLOR is written as the color flip value plus 10, PROBABILITY_FOR_UNICOLOR_AREA as that plus 20, and each segment height as its TOWER_HEIGHT constant. Everywhere else the result is typed in as a bare literal, so the relation lives only in the head of whoever last did the arithmetic.

The color patterns show the cost best. NORMAL is 50, FLIPFLOP is 75 and RANDOM is 100, under a comment that calls them probabilities. Three probabilities cannot add up to 225, so these are probably cumulative thresholds tested in order, just as Generator tests the event ones with an else-if chain. Suppose someone raises NORMAL to 60. Under the present lines FLIPFLOP stays at 75, so the flip-flop share quietly drops from 25 to 15. With FLIPFLOP written as NORMAL plus 25, the same change gives 85 and the flip-flop share survives.

I leave RANDOM at the literal 100. Writing it as FLIPFLOP plus 25 looks more uniform, but with NORMAL at 60 it would come out at 110, which makes no sense on a percentage scale. The last threshold is the end of the scale, and the random pattern takes whatever is left, which is 15 in that example. The comment should say so, because the asymmetry otherwise looks like an oversight.

The event thresholds already have the right shape, so there I only drop the needless Tuner qualifier inside Tuner itself and replace the four-line summary. That summary is attached to PROBABILITY_FOR_UNICOLOR alone, although the area threshold below it is derived in the same way. Once the color patterns follow the same rule, the explanation of declaration order and run-time changes belongs with the first group, and the second can refer back to it.

For the tower depth, four public constants each hold 5. I put the number in one private constant and let the four names refer to it. Removing the names would be simpler still, but other code may use them, and they are the natural point at which one difficulty gets its own depth later. They remain compile-time constants, since a constant built from another constant is still one, so the segment heights that start right after them receive 5 as before.

The performance ranges follow a pattern too: 30000 to 60000, 40000 to 80000 and 50000 to 100000 all double, while expert goes from 80000 to 320000, a factor of four. I name the two factors and derive the upper bounds. Moving EASY_MIN_VALUE to 35000 leaves the maximum at 60000 today and gives 70000 afterwards. The doubling is my reading of the numbers, but it holds for three difficulties out of three, and any bound can go back to a literal. EXPERT_LEVEL_MAX_VALUE, at 3000000, fits neither factor and stays as it is. The easy thresholds, 50 and 150, sit equally far from 100, and Generator scales them by player performance over 100, so one spread around 100 describes both.

The main risk is initialisation order. Static field initialisers run in textual order within a file, so a derived field declared above its source would read zero. Every source here stands above the field that uses it, and the comments state that requirement. The new private constants have no such constraint. I keep all the public fields as plain static ints rather than turning them into constants, because something may assign them at run time. Such an assignment still does not propagate to the other fields, exactly as now. Since Tuner is partial, I still have to check that its other parts do not already declare the new private names.

A test should pin the resulting values rather than the formulas: depth 5 four times, color thresholds 50, 75 and 100, event thresholds 15, 25 and 45, the four ranges above, and 50 and 150 for the easy thresholds. Those are the numbers Generator reads, so if they hold, tower generation receives the same tuning as today.

@@ -10,10 +10,12 @@
     public const int NUM_OF_SPACE_INVADERS_LEVELS = 3;
 
     // Defines the depth of {EASY, MEDIUM, HARD, EXPERT} towers. Generation algorithm will place rectangular areas using this height.
-    public const int TOWER_HEIGHT_EASY = 5;
-    public const int TOWER_HEIGHT_MEDIUM = 5;
-    public const int TOWER_HEIGHT_HARD = 5;
-    public const int TOWER_HEIGHT_EXPERT = 5;
+    // All difficulties share one depth. To tune a single difficulty, give its constant a number of its own.
+    private const int SHARED_TOWER_HEIGHT = 5;
+    public const int TOWER_HEIGHT_EASY = SHARED_TOWER_HEIGHT;
+    public const int TOWER_HEIGHT_MEDIUM = SHARED_TOWER_HEIGHT;
+    public const int TOWER_HEIGHT_HARD = SHARED_TOWER_HEIGHT;
+    public const int TOWER_HEIGHT_EXPERT = SHARED_TOWER_HEIGHT;
     /// <summary>
     /// Static fields copied from the tower-height consts at type initialisation. Changing a
     /// TOWER_HEIGHT later does not update them.
@@ -38,34 +40,41 @@
     public static int PROBABILITY_OF_USING_TEMPLATES = 40;
 
     // These probabilities should be set so that more bricks are basic, and less are rocks and metals
-    // Probabilities of color patterns
+    // Probabilities of color patterns, as cumulative thresholds in percentage: each one adds its own share to the
+    // threshold before it, and the last one closes the scale at 100.
+    // Derived at initialisation, so a threshold must stay declared after the one it builds on.
+    // Changing a threshold later at run time does not update the next one.
     public static int PROBABILITY_COLOR_PATTERN_NORMAL   = 50;
-    public static int PROBABILITY_COLOR_PATTERN_FLIPFLOP = 75;
+    public static int PROBABILITY_COLOR_PATTERN_FLIPFLOP = PROBABILITY_COLOR_PATTERN_NORMAL + 25;
     public static int PROBABILITY_COLOR_PATTERN_RANDOM   = 100;
 
     // Probabilities of event occurence
     public static int PROBABILITY_FOR_COLOR_FLIP    = 15;
-    /// <summary>
-    /// Derived at initialisation, so it must stay declared after PROBABILITY_FOR_COLOR_FLIP.
-    /// Changing that field later at run time does not update this one.
-    /// </summary>
-    public static int PROBABILITY_FOR_UNICOLOR      = Tuner.PROBABILITY_FOR_COLOR_FLIP + 10;
-    public static int PROBABILITY_FOR_UNICOLOR_AREA = Tuner.PROBABILITY_FOR_UNICOLOR + 20;
+    // Cumulative like the color patterns above, with the same rules for declaration order and run time changes.
+    public static int PROBABILITY_FOR_UNICOLOR      = PROBABILITY_FOR_COLOR_FLIP + 10;
+    public static int PROBABILITY_FOR_UNICOLOR_AREA = PROBABILITY_FOR_UNICOLOR + 20;
+
+    // Upper bounds of the performance ranges below, as multiples of their lower bounds.
+    // Derived at initialisation, so each *_MIN_VALUE must stay declared before its *_MAX_VALUE.
+    private const int PERFORMANCE_RANGE_FACTOR = 2;
+    private const int EXPERT_PERFORMANCE_RANGE_FACTOR = 4;
 
     /// <summary>
     /// These differ from the debug *_LEVEL_* ranges. For example, EASY_MAX_VALUE is 60000 here and
     /// EASY_LEVEL_MAX_VALUE is 45000.
     /// </summary>
     public static int EASY_MIN_VALUE = 30000;
-    public static int EASY_MAX_VALUE = 60000;
+    public static int EASY_MAX_VALUE = EASY_MIN_VALUE * PERFORMANCE_RANGE_FACTOR;
     public static int MEDIUM_MIN_VALUE = 40000;
-    public static int MEDIUM_MAX_VALUE = 80000;
+    public static int MEDIUM_MAX_VALUE = MEDIUM_MIN_VALUE * PERFORMANCE_RANGE_FACTOR;
     public static int HARD_MIN_VALUE = 50000;
-    public static int HARD_MAX_VALUE = 100000;
+    public static int HARD_MAX_VALUE = HARD_MIN_VALUE * PERFORMANCE_RANGE_FACTOR;
     public static int EXPERT_LEVEL_MAX_VALUE = 3000000;
     public static int EXPERT_MIN_VALUE = 80000;
-    public static int EXPERT_MAX_VALUE = 320000;
+    public static int EXPERT_MAX_VALUE = EXPERT_MIN_VALUE * EXPERT_PERFORMANCE_RANGE_FACTOR;
 
-    public static int EASY_THRESHOLD_MIN_VALUE = 50;
-    public static int EASY_THRESHOLD_MAX_VALUE = 150;
+    // Easy thresholds in percentage, equally far below and above 100
+    private const int EASY_THRESHOLD_SPREAD = 50;
+    public static int EASY_THRESHOLD_MIN_VALUE = 100 - EASY_THRESHOLD_SPREAD;
+    public static int EASY_THRESHOLD_MAX_VALUE = 100 + EASY_THRESHOLD_SPREAD;
 }
